In the questions-per-section dialog, once a section's count has been lowered with Set, it can never be raised again. Picking the section again caps the number box at the lowered value. A slip like setting 5 instead of 15 cannot be corrected without dismissing the whole dialog, and "Ignore changes" zeroes every section. Users should be able to go back up to the count the section had when the dialog opened, and restore one section to that count in a single click. Sections should still never go above their original size.

Today the dialog is built around the caller's own section objects. LoadSections puts each PublishedSection straight into the combo box. When a section is picked, comboBoxSelectedIndexChanged reads that section's current MaxQuestions. It uses the value both as the number box's Maximum and as its displayed value. Set (button3Click) parses the number box and writes the value back onto the selected section. The caller's list therefore carries the change the moment Set is pressed.

The weakness is that the upper bound is taken from the section's current value, not from the value it started with. The comment in the selection handler says a section can be lowered but never raised. That is true, but once Set has run, "current" no longer means "original". Take a section with 20 questions. The user picks it, the box allows 0 to 20, and they type 5 and press Set by mistake. Picking the section again reads MaxQuestions as 5, so Maximum becomes 5 and the box allows only 0 to 5. The original 20 is lost for the rest of the dialog. The only other control that touches values is button2Click, which sets every section to 0, so it cannot recover the mistake either.

The fix is to remember each section's starting count when the dialog opens and bound the box by that. I keep the counts in an int array parallel to the sections list. I fill it in LoadSections, in the same loop that adds each section to the combo box. Because the items are added in list order, comboBox.SelectedIndex is also the index into the array. I prefer the array over a Hashtable keyed on the section objects. It does not depend on how PublishedSection implements equality or hashing, which I would otherwise have to check. It also matches the index-based loops the file already uses.

With the array in place, the selection handler sets Maximum to the original count at the selected index and still shows the section's current MaxQuestions as the value. In the earlier example, re-picking the section now shows 5 with a bound of 20. The user can type 15, press Set, and the section gets 15. The rule that a section never grows beyond its starting size still holds, so the "lower only" intent of the dialog is kept. Only the accidental ratchet goes away.

I also add a small Restore button next to Set. It writes the remembered original count back onto the selected section and puts that number in the box. Like Set, it does nothing until a section is chosen, which uses the same early return on a null SelectedItem that button3Click uses. The button is created, placed to the right of Set at the same height, wired to its handler, and added to the form's controls in InitializeComponent, following the way button3 is set up there. The new field for the button sits with the other control fields.

Edge cases are few. A section that opens with 0 questions records 0, so its bound stays 0 and Restore writes 0, the same as today's behaviour for such a section. The counts are captured once in the constructor path, before any Set or Ignore runs, so they always reflect what the caller passed in. Ignore changes still zeroes every section and closes, and Take test still only closes, so whatever was last written stays in the caller's list. Restore only touches the selected section, never the others.

The caller in the player constructs the dialog with its own sections list, and that call is unchanged. The constructor signature stays the same, and no existing control names change. The UI test that drives the dialog through Ui.On<DecisionForm> should keep working, since the buttons it probably uses keep their names and texts. The stale comment in the selection handler gets rewritten to describe the new bound.

A test should pin down two things. First, pick a section with 20, set 5, re-pick it, and check that the box's Maximum is still 20 and that setting 15 leaves the section at 15. Second, after lowering a section, Restore puts its MaxQuestions back to the original value while leaving other sections' values untouched. A third check is that the Maximum never exceeds the starting count, so a section can still not be raised above where it began.

@@ -30,7 +30,10 @@
 		private System.Windows.Forms.ComboBox comboBox;
 		private System.Windows.Forms.GroupBox groupBox;
 		private System.Windows.Forms.Button button3;
+		private System.Windows.Forms.Button button4;
 		private ArrayList sections = null;
+		// The MaxQuestions each section had when the form opened, in the same order as sections.
+		private int[] originalCounts = null;
 
 		public DecisionForm(ArrayList somesections)
 		{
@@ -43,11 +46,14 @@
 
 		private void LoadSections()
 		{
+			originalCounts=new int[sections.Count];
 			for(int i=0;i<sections.Count;i++)
 			{
 				// The items are the section objects themselves, so changes made through
 				// SelectedItem go straight into the caller's list.
 				comboBox.Items.Add(sections[i]);
+				// Items are added in list order, so SelectedIndex also indexes originalCounts.
+				originalCounts[i]=((PublishedSection)sections[i]).MaxQuestions;
 			}
 		}
 			
@@ -77,12 +83,22 @@
 			((PublishedSection)comboBox.SelectedItem).MaxQuestions=int.Parse(numericUpDown.Text);
 		}
 
+		private void button4Click(object sender,System.EventArgs e)
+		{
+			// Restore does nothing until a section is chosen.
+			if(comboBox.SelectedItem==null)
+				return;
+			int original=originalCounts[comboBox.SelectedIndex];
+			((PublishedSection)comboBox.SelectedItem).MaxQuestions=original;
+			numericUpDown.Text=original.ToString();
+		}
+
 		private void comboBoxSelectedIndexChanged(object sender,System.EventArgs e)
 		{
 			int number=((PublishedSection)comboBox.SelectedItem).MaxQuestions;
-			// The current count becomes the upper bound, so a section can be lowered but never
-			// raised: with 20 the box allows 0 to 20.
-			numericUpDown.Maximum=number;
+			// The count the section opened with is the upper bound, so a section lowered by
+			// mistake can be raised again but never above its start: 20 lowered to 5 still allows 0 to 20.
+			numericUpDown.Maximum=originalCounts[comboBox.SelectedIndex];
 			numericUpDown.Text=number.ToString();
 		}
 
@@ -100,6 +116,7 @@
 				this.button = new System.Windows.Forms.Button();
 				this.button2 = new System.Windows.Forms.Button();
 				this.button3 = new System.Windows.Forms.Button();
+				this.button4 = new System.Windows.Forms.Button();
 				this.groupBox.SuspendLayout();
 				((System.ComponentModel.ISupportInitialize)(this.numericUpDown)).BeginInit();
 				this.SuspendLayout();
@@ -155,6 +172,14 @@
 				this.button3.Text = "Set";
 				this.button3.Click+=new System.EventHandler(this.button3Click);
 				// 
+				// button4
+				// 
+				this.button4.Location = new System.Drawing.Point(280,136);
+				this.button4.Name = "button4";
+				this.button4.Size = new System.Drawing.Size(64,21);
+				this.button4.Text = "Restore";
+				this.button4.Click+=new System.EventHandler(this.button4Click);
+				// 
 				// button
 				// 
 				this.button.Location = new System.Drawing.Point(48, 224);
@@ -178,6 +203,7 @@
 				this.AutoScaleBaseSize = new System.Drawing.Size(5, 14);
 				this.ClientSize = new System.Drawing.Size(376, 254);
 				this.Controls.Add(this.button3);	
+				this.Controls.Add(this.button4);
 				this.Controls.Add(this.button2);
 				this.Controls.Add(this.button);
 				this.Controls.Add(this.groupBox);
